A pool grows without bound today: when every copy is out, taking another one always makes a new copy, and nothing lets the code that creates a pool set a ceiling. For short-lived things such as bullets or effects, a heavy burst therefore keeps adding objects to the scene.

CreatePool should accept an optional limit on the number of copies. Once that many are in use, taking another should hand back the one that has been out longest, restarted as if it had been returned first. Pools created without a limit must behave exactly as they do now.

When GetObjectFromPool finds nothing usable among the inactive copies, pooledObject is still null and CreateCopy is called unconditionally. The summary says so openly: the pool grows to what the game needs. That is a sensible default, but the count passed to CreatePool is only a starting size, so a caller has no way to say that a pool should stop growing. ProjectileManager, for instance, asks for 100 copies of DefaultBullet and 20 of most other projectiles, and those numbers bound nothing.

A limit needs a policy for the moment it is reached. Returning null would be the smallest change, but the summary reserves null for a pool that does not exist, and a weapon that silently fires nothing is worse than an old bullet vanishing. Destroying surplus copies on their way back would only trim the pool after the burst, when the cost has already been paid. Reusing the copy that has been out longest keeps the total bounded and still gives every request an object, and the oldest bullet or effect is probably the one the player misses least.

The pool currently remembers only its inactive copies, so it cannot tell which one has been out longest. I add a list of copies in use, oldest first, and a MaxCount where 0 means no limit. The list is filled only for limited pools. An unlimited pool would gain nothing from it, and would otherwise hold on to entries for objects that are destroyed instead of returned.

To reclaim a copy I send it through ReturnObjectToPool and then pop it. That method already deactivates the object and parents it to the holder, and its check against pool.Inactive guards against the same object going in twice. Going that way means the reused copy is switched off and on again, so scripts that reset themselves on enabling get their chance, just as after an ordinary return. ReturnObjectToPool also has to take the object off the in-use list, which covers both normal returns and reclaimed ones. For an unlimited pool that removal works on an empty list and does nothing.

Take a pool created with count 2 and a limit of 3. Copies A and B are taken, the third request finds no inactive copy and makes C, and all three are out. Under the present lines a fourth request makes a fourth copy, and so does every further one. Under the new lines the in-use count of 3 meets the limit, A is returned and popped, and the list then reads B, C, A. With no limit given, the fourth request still makes a new copy.

Copies destroyed while in use need care, because they would otherwise occupy the limit forever. Before comparing, I drop the entries that compare equal to null. If B has been destroyed in the example above, two entries remain, the pool is below 3, and a fresh copy is made while A stays where it is. A limit smaller than count is contradictory, so I raise it to count: all the copies asked for up front are still made, and a call with count 20 and limit 5 behaves as a limit of 20.

The new parameter is optional and comes last, so the existing three-argument calls compile and get the same growing pools. The real hazard is for those who opt in: code that keeps a reference to a copy may find it reused elsewhere, and a late return through that reference would pull the object away from its new user. I put that in the CreatePool summary, and the summary of GetObjectFromPool also needs to mention the limit. Whether each projectile script resets fully on reuse still has to be checked before its pool is given a limit.

A test should pin down that a limited pool reuses its oldest copy, that a copy returned and taken again moves to the back of the order, that a destroyed copy frees its place, and that a limit below count is raised. It should also confirm that a pool without a limit keeps making distinct copies.

@@ -12,6 +12,10 @@
         public GameObject Prefab;
         public Transform Holder;
         public Stack<GameObject> Inactive = new Stack<GameObject>();
+        // Copies in use, the one out longest first. Only kept for a pool with a limit.
+        public List<GameObject> Active = new List<GameObject>();
+        // The most copies the pool may make, 0 for no limit.
+        public int MaxCount;
     }
 
     static Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
@@ -35,8 +39,11 @@
     /// <summary>
     /// Loads the prefab at Resources folder + prefabName and makes count inactive copies of it.
     /// A pool that already exists is kept as it is.
+    /// With a maxCount above 0 the pool makes no more copies than that (but never fewer than
+    /// count). When all of them are in use, the one out longest is taken back and handed out
+    /// again, so do not hold on to objects of such a pool. With 0 the pool grows freely.
     /// </summary>
-    public static void CreatePool(string folder, string prefabName, int count)
+    public static void CreatePool(string folder, string prefabName, int count, int maxCount = 0)
     {
         if (DoesPoolExist(prefabName))
         {
@@ -52,6 +59,8 @@
 
         var pool = new Pool();
         pool.Prefab = prefab;
+        // A limit below the starting size is raised to it.
+        pool.MaxCount = maxCount > 0 ? Mathf.Max(maxCount, count) : 0;
         pool.Holder = new GameObject("Pool " + prefabName).transform;
         pools[prefabName] = pool;
 
@@ -69,7 +78,8 @@
 
     /// <summary>
     /// Returns an active copy from the pool. When every copy is in use, one more is made, so the
-    /// pool grows to what the game needs. Null if there is no such pool.
+    /// pool grows to what the game needs. A pool that has reached its limit takes back the copy
+    /// that has been in use longest and returns that one instead. Null if there is no such pool.
     /// </summary>
     public static GameObject GetObjectFromPool(string prefab)
     {
@@ -86,9 +96,24 @@
         {
             pooledObject = pool.Inactive.Pop();
         }
+        if (pooledObject == null && pool.MaxCount > 0)
+        {
+            // Copies destroyed while in use no longer count towards the limit.
+            pool.Active.RemoveAll(copy => copy == null);
+            if (pool.Active.Count >= pool.MaxCount)
+            {
+                // Returned first, so that it starts over like any other copy.
+                ReturnObjectToPool(prefab, pool.Active[0]);
+                pooledObject = pool.Inactive.Pop();
+            }
+        }
         if (pooledObject == null)
         {
             pooledObject = CreateCopy(pool, prefab);
+        }
+        if (pool.MaxCount > 0)
+        {
+            pool.Active.Add(pooledObject);
         }
 
         pooledObject.SetActive(true);
@@ -114,6 +139,7 @@
         var pool = pools[prefab];
         gameObject.SetActive(false);
         gameObject.transform.SetParent(pool.Holder);
+        pool.Active.Remove(gameObject);
 
         // A second return of the same object must not hand it out twice.
         if (!pool.Inactive.Contains(gameObject))
